Updating several devices in one run is all or nothing, and it reports badly. The first node that fails ends the run, the remaining checked nodes are never tried, and the closing message only says "Error". Ticking or unticking rows while a run is going can also make it skip a device or flash one twice.

A run should cover exactly the devices checked when it starts and carry on past a failed node. A failed or declined controller update should still end it. The closing message should keep its "Success" or "Error" heading and add how each device ended.

The run has no memory of its own. UpdateNext works out where it is from the checkboxes: when Status is UpdateNext, the first checked row is assumed to be the device that has just finished, it is unchecked, and the next checked row is started. Beyond that, CurrReq holds the node number only while a transfer is pending, and nothing at all records how a device ended, apart from the single Status value.

That explains the poor reporting. Every failure collapses into TStatus.Error: a bios ID that cannot be read, a bios ID with no device information, a missing bios file, a refused write to 0x1F5101, a transfer that ends badly, and even the user declining the disk warning. By the time the timer shows its message the reason is gone, so the box can only say "Error", without even a node number.

It also explains why one bad node costs the others their update. Error is a final state, and the timer answers it with the message box. Take nodes 5, 9 and 12 checked, with the transfer to node 5 ending at status 128. That is above 100 and is not 127, so the present lines set Error and return. Nodes 9 and 12 are never started, although nothing about node 5 says they would fail.

The checkbox bookkeeping has a quieter fault. Suppose nodes 5 and 9 are checked and the user unticks node 5 while it is being written. When the transfer ends with 127, the first checked row is now node 9, so node 9 is unchecked as if it were finished. The loop finds no other checked row, the state becomes Completed and the user reads "Success". Node 9 was never touched.

The opposite case is just as real. If the user ticks a row above the one in progress, that row is the one unchecked as finished, and the device that really finished is still checked further down, so it is flashed a second time. Locking the list during a run would prevent both cases, but it would leave the reporting and the early stop as they are. I would still need somewhere to keep results.

So I give the run its own record. When the button is clicked, each checked row becomes a TUpdateJob in Jobs, and CurrJob says which one is active, starting at -1. From then on the checkboxes are only display. A row ticked halfway through waits for the next run, and one unticked halfway through is still updated. The task asks for that: the run covers what was checked when it started.

Each job holds its row, a Succeeded flag and an Outcome text. Outcome starts as "not updated", which is already the right thing to say about a device the run never reaches. FinishJob fills in both values and then sets Status to UpdateNext. The order matters because async_updbios calls it from a worker thread: the result has to be in place before the timer can see the new state. For the same reason FinishJob touches no control, and unchecking a successful row is left to UpdateNext.

With that, a node failure is just another way for a job to end. For the same three nodes, the transfer with status 128 now records "transfer failed with status 128" for node 5, and UpdateNext goes on to nodes 9 and 12. If both succeed, the message reads "Error", then "Device 5: transfer failed with status 128", "Device 9: updated" and "Device 12: updated", each on its own line. The heading stays "Error" because not every job succeeded.

The controller is different. The CANopen manager used for the nodes probably comes from the same driver, so after a failed controller flash the nodes are likely out of reach, and writing bios files through a device in an unknown state is a poor idea. UpdateNext therefore ends the run with Error when the failed job's row has Tag -13. The remaining nodes keep "not updated" in the report, which tells the user they were left alone rather than broken.

Declining the disk warning follows the same path. I considered skipping the controller and carrying on, but the question says "Proceed?", and a Cancel there reads as stopping. Acquisition has also been stopped by then, and it is only restarted after the closing message. Starting nodes in between would be a new situation with its own risks. Today that answer ends the run with "Error"; it still does, and the controller's line now says "cancelled by the user".

UpdateBiosOnDevice needs its failures told apart. An unknown bios ID currently leaves FilePath empty and falls through to the File.Exists check, which hides the cause. I return early there with the ID in the text, and a missing file is reported with its path. These failures happen synchronously, so FinishJob leaves Status at UpdateNext and the next timer tick picks up the following device. UpdateNext sets UpdatingDevice before it calls UpdateBiosOnDevice, so the later state is not overwritten.

The report text has to be built before the message box opens. Status is already Idle at that point and the timer keeps ticking, so the list could be rebuilt behind the box. The string is complete by then and does not depend on it. With nothing checked, Jobs is empty, TrueForAll returns true and the message is plain "Success", the same as the present lines give when no checked row is found.

I keep "Success" and "Error" as the first word of the message, with the same icons, so anyone used to the box still recognises it. Code that compares the whole text for equality would notice the extra lines. The bios update tests open this form from the menu, so I need to check whether they match the message exactly. The main window only sets the bios folder and subscribes to TaskCompleted, and neither of those members changes.

A test should pin four things. With three nodes and a failing first one, the other two get their transfers and the heading is "Error". With a controller failure, no node transfer starts and the nodes read "not updated". Unticking the active row halfway does not make the next device disappear from the run. Ticking an earlier row halfway does not cause a second transfer to the same node. An all-successful run should also still begin with "Success" and leave its rows unchecked.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that lists the controller reached through MyKClass and every CANopen node that
  * answers, compares each device's bios version with the latest one known to TMCXDevicesInfo, and
- * flashes the checked devices one at a time. A WinForms timer drives everything: button handlers
- * and worker threads only change Status, and tmrRefresh_Tick reacts to each state on the UI
- * thread. Other nodes get their bios through an asynchronous CANopen domain write that the timer
+ * flashes the checked devices one at a time, ending with a message that tells how each one went.
+ * A WinForms timer drives everything: button handlers and worker threads only record results and
+ * change Status, and tmrRefresh_Tick reacts to each state on the UI thread. Other nodes get
+ * their bios through an asynchronous CANopen domain write that the timer
  * polls, while the controller itself is updated on a worker thread. A web check can also download
  * and unzip a newer bios package, record its version in an XML config file and reload the device
  * list.
@@ -143,6 +144,25 @@
         /// removes it from the manager.
         /// </summary>
         TCANopenMng.TCANrequest CurrReq = null;
+        /// <summary>
+        /// One device of an update run. Outcome is the text shown for it in the final message; its
+        /// initial value is what a device gets when the run ends before reaching it.
+        /// </summary>
+        private class TUpdateJob
+        {
+            public ListViewItem Row;
+            public bool Succeeded = false;
+            public string Outcome = "not updated";
+        }
+        /// <summary>
+        /// Devices of the current run, fixed when it starts, so that changing the checkboxes while
+        /// it is going has no effect on it.
+        /// </summary>
+        List<TUpdateJob> Jobs = new List<TUpdateJob>();
+        /// <summary>
+        /// Index in Jobs of the device being updated, or -1 before the first one.
+        /// </summary>
+        int CurrJob = -1;
         bool RefreshDeviceListReq = false;
         TNewWebVersionHelper CheckNewBios = null;
         TDownloadUpdForm DownloadBiosForm = null;
@@ -311,6 +331,11 @@
 
         private void btnUpdateBios_Click(object sender, EventArgs e)
         {
+            Jobs = new List<TUpdateJob>();
+            foreach (ListViewItem l in lstNetwork.Items)
+                if (l.Checked)
+                    Jobs.Add(new TUpdateJob() { Row = l });
+            CurrJob = -1;
             SetStatus(TStatus.UpdatingDevice);
             UpdateNext();
         }
@@ -341,63 +366,99 @@
             }
 
             if (Res == true)
-                SetStatus(TStatus.UpdateNext);
+                FinishJob(true, "updated");
             else
-                SetStatus(TStatus.Error);
-        }
-
-        /// <summary>
-        /// Walks the rows in order. In the UpdateNext state, the first checked row is taken as the
-        /// device just finished: it is unchecked and the state becomes UpdatingDevice, so the next
-        /// checked row is started. For example, with rows 0 and 2 checked, after row 0 is done row
-        /// 0 is unchecked and row 2 starts. If no checked row is left, the state becomes Completed.
+                FinishJob(false, "bios update failed");
+        }
+
+        /// <summary>
+        /// Records how the current device ended and asks for the next one. It is also called from
+        /// the worker thread, so it touches no control and sets Status last.
+        /// </summary>
+        void FinishJob(bool Succeeded, string Outcome)
+        {
+            Jobs[CurrJob].Succeeded = Succeeded;
+            Jobs[CurrJob].Outcome = Outcome;
+            SetStatus(TStatus.UpdateNext);
+        }
+
+        /// <summary>
+        /// Closes the current job, if any, and starts the next one. The row of an updated device is
+        /// unchecked, while a failed one stays checked. A failed node does not stop the run, but a
+        /// failed or declined controller update does. After the last job the state becomes
+        /// Completed if every device was updated, otherwise Error.
         /// </summary>
         void UpdateNext()
         {
-            for (int i = 0; i < lstNetwork.Items.Count; i++)
-            {
-                if (lstNetwork.Items[i].Checked && Status == TStatus.UpdateNext)
-                {
-                    lstNetwork.Items[i].Checked = false;
-                    SetStatus(TStatus.UpdatingDevice);
-                } 
-                else if (lstNetwork.Items[i].Checked)
-                {
-                    // The controller's own row: its acquisition is stopped before flashing, and
-                    // the user must confirm when its drive "0:" holds any entry, since the update
-                    // wipes it.
-                    if (i == 0 && lstNetwork.Items[0].Checked && (int)(lstNetwork.Items[0].Tag) == -13)
-                    {
-                        RestartAcq = myk.IsCommunicationOpen();
-                        myk.StopAcq();
-
-                        DialogResult res;
-                        List<MyKClass.DirEntryInfo> lst = myk.GetDir("0:", false);
-                        if (lst.Count == 0)
-                            res = DialogResult.OK;
-                        else
-                            res = MessageBox.Show("All data in the MMIMYK internal disk will be deleted. Proceed?", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2);
-                        if (res == DialogResult.OK)
-                        {
-                            SetStatus(TStatus.UpdatingMyK);
-                            Thread t = new Thread(async_updbios) { IsBackground = true, Name = "UpdateMyKBios" };
-                            t.Start();
-                        }
-                        else
-                            SetStatus(TStatus.Error);
-                    }
-                    else
-                    {
-                        SetStatus(TStatus.UpdatingDevice);
-                        UpdateBiosOnDevice((int)lstNetwork.Items[i].Tag);
-                    }
-
-                    // Only one device is updated at a time; the timer or the worker thread calls
-                    // this method again afterwards.
+            if (CurrJob >= 0)
+            {
+                TUpdateJob Last = Jobs[CurrJob];
+                if (Last.Succeeded)
+                    Last.Row.Checked = false;
+                else if ((int)Last.Row.Tag == -13)
+                {
+                    // The nodes are reached through the controller, so they are left alone.
+                    SetStatus(TStatus.Error);
                     return;
                 }
             }
-            SetStatus(TStatus.Completed);
+
+            CurrJob++;
+            if (CurrJob >= Jobs.Count)
+            {
+                SetStatus(Jobs.TrueForAll(j => j.Succeeded) ? TStatus.Completed : TStatus.Error);
+                return;
+            }
+
+            // Only one device is updated at a time; the timer calls this method again afterwards.
+            int NodeID = (int)Jobs[CurrJob].Row.Tag;
+            if (NodeID == -13)
+                UpdateController();
+            else
+            {
+                SetStatus(TStatus.UpdatingDevice);
+                UpdateBiosOnDevice(NodeID);
+            }
+        }
+
+        /// <summary>
+        /// Updates the controller itself: its acquisition is stopped before flashing, and the user
+        /// must confirm when its drive "0:" holds any entry, since the update wipes it.
+        /// </summary>
+        void UpdateController()
+        {
+            RestartAcq = myk.IsCommunicationOpen();
+            myk.StopAcq();
+
+            DialogResult res;
+            List<MyKClass.DirEntryInfo> lst = myk.GetDir("0:", false);
+            if (lst.Count == 0)
+                res = DialogResult.OK;
+            else
+                res = MessageBox.Show("All data in the MMIMYK internal disk will be deleted. Proceed?", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2);
+            if (res == DialogResult.OK)
+            {
+                SetStatus(TStatus.UpdatingMyK);
+                Thread t = new Thread(async_updbios) { IsBackground = true, Name = "UpdateMyKBios" };
+                t.Start();
+            }
+            else
+                FinishJob(false, "cancelled by the user");
+        }
+
+        /// <summary>
+        /// One line per device of the run, each starting with a line break so that the text can
+        /// follow the heading of the final message. It is empty when no device was checked.
+        /// </summary>
+        string GetRunReport()
+        {
+            string Report = "";
+            foreach (TUpdateJob j in Jobs)
+            {
+                string DeviceName = (int)j.Row.Tag == -13 ? "Controller" : "Device " + j.Row.Tag.ToString();
+                Report += Environment.NewLine + DeviceName + ": " + j.Outcome;
+            }
+            return Report;
         }
 
         /// <summary>
@@ -412,16 +473,17 @@
             CANopenMng.ReadVar(DestNode, 0x5D0301, ref BiosID);//Read BiosID
             if (BiosID < 1)
             {                
-                SetStatus(TStatus.Error);
+                FinishJob(false, "bios ID cannot be read");
                 return;
             }
 
             TMCXDevicesInfo.TDeviceInfo DevInfo = DeviceInfo.GetDeviceInfoByBiosID(BiosID);
-            string FilePath = "";
-            if (DevInfo != null)
-                FilePath = DeviceInfo.BiosFilePath + DevInfo.BiosFileName; 
-            // An empty path, when the bios ID is unknown, fails this check and ends the run with
-            // an error.
+            if (DevInfo == null)
+            {
+                FinishJob(false, "unknown bios ID " + BiosID.ToString());
+                return;
+            }
+            string FilePath = DeviceInfo.BiosFilePath + DevInfo.BiosFileName;
             if (File.Exists(FilePath))
             {
                 byte[] Bios = File.ReadAllBytes(FilePath);
@@ -431,10 +493,10 @@
                     CurrReq = CANopenMng.WriteDomainAsync(DestNode, 0x1F5001, Bios);
                 }
                 else
-                    SetStatus(TStatus.Error);
+                    FinishJob(false, "update request not accepted");
             }
             else
-                SetStatus(TStatus.Error);
+                FinishJob(false, "bios file not found: " + FilePath);
         }
 
         /// <summary>
@@ -482,10 +544,11 @@
                     // ticking while the box is open and would otherwise show it again.
                     bool IsError = Status == TStatus.Error;
                     SetStatus(TStatus.Idle);
+                    string Report = GetRunReport();
                     if (!IsError)
-                        MessageBox.Show("Success", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Success" + Report, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
-                        MessageBox.Show("Error", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Error" + Report, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (RestartAcq)
                     {
                         myk.StartAcq();
@@ -521,15 +584,10 @@
                         CANopenMng.RemoveRequest(CurrReq);
                         CurrReq = null;
                         if (Perc != 127)
-                        {
-                            SetStatus(TStatus.Error);
-                            return;
-                        }
+                            FinishJob(false, "transfer failed with status " + Perc.ToString());
                         else
-                        {
-                            SetStatus(TStatus.UpdateNext);
-                            UpdateNext();
-                        }
+                            FinishJob(true, "updated");
+                        UpdateNext();
                     }
                     else
                     {
